A timestamp string made by this helper can be sorted against another one, but there is no way to get back the point in time it stands for. Callers who want to show a stamp, check how old it is or do date arithmetic have to parse "ddMMyyHHmmssfff" themselves and may get the format or the culture wrong. The helper should provide that conversion and use the same parsing rules that sorting uses.

The class creates timestamps in one fixed format and can compare two of them. Inside `Compare` the string is turned back into a `DateTime` with `DateTime.ParseExact`, using the invariant culture and `DateTimeStyles.NoCurrentDateDefault`. A failed parse is swallowed, and the value stays `DateTime.MinValue`. That logic is written out twice, once for `x` and once for `y`, and it is only reachable as a side effect of comparing. The only public entry points besides the empty constructor are `CreateTimestamp` and `Compare`. Anyone holding a stamp who wants the actual time has to copy the format string and the parse call. The format string is a private constant, so such copies can drift from it, and a copy that uses the current culture or leaves out the invariant info could read the digits differently.

I want one public static conversion that owns this rule. It takes a stamp string and returns the time it stands for, or `DateTime.MinValue` when the input is null or does not parse. `Compare` then calls it for both sides. This removes the duplicated try/catch blocks and guarantees that "what time is this stamp" and "how do these stamps sort" can never disagree. I keep the MinValue fallback rather than throwing, because that is exactly what `Compare` relies on today. A throwing variant would force `Compare` to keep its own catch blocks, and the duplication would stay. The parameter is a `string`, not an `object`, because the conversion only makes sense for strings. `Compare` keeps its `as string` casts, so non-string arguments still become null and therefore MinValue.

The comment about the two-digit year moves with the parse call, since the new method is now where that mapping happens. The comment at the top of `Compare`, about non-string, null or unparsable values counting as MinValue, is still true and stays. `Compare`'s observable behaviour must not change: the same inputs give the same sign. The only thing a caller notices is the new public method.

For example, the stamp "150324083015250" converts to 15 March of the two-digit year 24, 08:30:15.250, with the century chosen by the invariant calendar's rules. Both before and after, `Compare("150324083015250", "garbage")` returns a positive value, because "garbage" becomes `DateTime.MinValue`. `Compare(null, 42)` returns 0, because both sides become MinValue.

A test should pin down several things. A stamp from `CreateTimestamp` converts back to a `DateTime` within a second of `DateTime.Now`. Null, an empty string and a string of the wrong length all return `DateTime.MinValue`. `Compare` still orders two valid stamps by time and still places any unparsable value before every valid one. It is also worth checking a stamp whose day and month could be swapped, such as "010203...", to confirm that it converts as 1 February and not 2 January.

@@ -34,6 +34,29 @@
             return time;
         }
 
+        /// <summary>
+        /// Returns the point in time a Timestamp in the format "ddMMyyHHmmssfff" stands for
+        /// </summary>
+        /// <param name="timestamp">a Timestamp as returned by CreateTimestamp</param>
+        /// <returns>The parsed time, or DateTime.MinValue if the value is null or not a valid Timestamp</returns>
+        public static DateTime ToDateTime(string timestamp)
+        {
+            DateTime result = DateTime.MinValue;
+            if (timestamp != null)
+            {
+                try
+                {
+                    // Parsing must use the same format as CreateTimestamp. A two-digit year "yy"
+                    // is mapped to a full year by the culture's calendar rules.
+                    result = DateTime.ParseExact(timestamp, TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault);
+                }
+                catch
+                {
+                }
+            }
+            return result;
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -46,33 +69,8 @@
         {
             // Non-string, null or unparsable values count as DateTime.MinValue. They sort before
             // every valid stamp and compare equal to each other.
-            string strX = x as string;
-            string strY = y as string;
-            DateTime dtX = DateTime.MinValue;
-            DateTime dtY = DateTime.MinValue;
-            if (strX != null)
-            {
-                try
-                {
-                    // Parsing must use the same format as CreateTimestamp. A two-digit year "yy"
-                    // is mapped to a full year by the culture's calendar rules.
-                    dtX = DateTime.ParseExact(strX, TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault);
-                }
-                catch
-                {
-                }
-            }
-            if (strY != null)
-            {
-                try
-                {
-                    dtY = DateTime.ParseExact(strY, TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault);
-
-                }
-                catch
-                {
-                }
-            }
+            DateTime dtX = ToDateTime(x as string);
+            DateTime dtY = ToDateTime(y as string);
             return dtX.CompareTo(dtY);
         }
         #endregion
